The mesh item list can only append: every add goes to the end, so a caller that needs an item at the front, right next to an item already stored, or at a given list position has to rebuild the whole list. The class already keeps a map from each item to its node, which is what placing next to a stored item needs. Callers should be able to place an item at the front, before or after a stored item, or at an index. Id assignment, duplicate-instance rejection and the returned Id should behave as they do for a plain add.

The class keeps its items in a LinkedList<T> and pairs it with _map, a dictionary from each instance to its node, compared by reference. Today the only way in is Add(T item), which assigns an automatic Id when the item's Id is -1, registers the node in the map, links it with AddLast and raises _maxId. Add(T item, int id), AddRange and AddUnique all go through that same path, so every new item ends up at the tail. The indexer setter can swap the item held by an existing node, but it cannot grow the list.

For a mesh container that is a real gap. Order matters to callers: the indexer, GetElementByIndex, GetElementIdMap and GetElementHashMap all report list positions, and serialization writes the list as it stands. A caller that wants a face or edge kept next to a related one, or wants an item at the front, has no choice today but to clear the list and add everything again in the desired order.

The data structure already has what it takes. LinkedList<T> offers AddFirst, AddBefore and AddAfter on a node, all constant time, and _map hands back the node of any stored instance without a walk. So placing an item before or after a stored item can cost the same as Add. Placing at an index still needs a walk to the node at that position, which is the same walk the indexer does.

I want four public entry points: AddFirst, AddBefore(existing, item), AddAfter(existing, item) and InsertAt(index, item). All of them return the item's Id, as Add does, so they can be used the same way. I avoid the name Insert on purpose: if IMeshBaseCollection<T> ever grows into IList<T>, a method Insert(int, T) returning int would clash with the void IList member, while InsertAt does not.

The risk with four new ways in is that the Id and map bookkeeping drifts between them. So I pull the first half of Add into a private CreateNode(T item): assign _maxId + 1 when the Id is -1, build the node, and _map.Add it. The existing comment about the map holding one node per instance moves with that code, because it still explains why a second add of the same instance throws ArgumentException before the list changes. Add then becomes CreateNode, AddLast, raise _maxId, return the Id, and each new method differs only in the link call. The order inside Add stays exactly as it is, so what the existing test sees (automatic Id 8, ArgumentException when adding face again) does not change.

The other shared piece is the index walk. The indexer getter and setter each repeat the bounds check and the loop from _collection.First. InsertAt needs the same node, so I move that into a private NodeAt(index) and have both accessors use it. The bounds check keeps the same condition, index < 0 || index >= _collection.Count, and the same ArgumentOutOfRangeException with nameof(index) and "Index out of bounds", so the indexer throws and returns exactly what it does now. The setter's comment about not assigning Ids still holds, since the setter still only moves the map entry, replaces node.Value and raises _maxId.

For AddBefore and AddAfter the anchor lookup goes through a small FindNode helper that calls _map.TryGetValue and throws ArgumentException naming existing when the anchor is not stored. I considered returning -1 instead, but -1 means "unassigned" throughout this class, and a caller could mistake it for an Id request. InvalidOperationException, which LinkedList<T> itself throws for a foreign node, would be less clear than an argument error naming the parameter. A KeyNotFoundException is what GetElementById uses for a missing Id, but here the fault is the argument, not a lookup by key.

The order of steps matters for failure cases. Each new method resolves the anchor before calling CreateNode. That way a missing anchor or an out-of-range index throws before the item's Id is touched and before anything enters the map, so the caller can retry with the same item still at Id -1. If the item itself is already stored, CreateNode's _map.Add throws ArgumentException before the link call, so the list is unchanged, the same guarantee Add gives. Passing the same instance as both anchor and item falls into that case: the anchor is found, then the map rejects the duplicate.

InsertAt accepts index from 0 to Count inclusive, because inserting at Count means appending; it checks index < 0 || index > _collection.Count and throws the same ArgumentOutOfRangeException text as the indexer. When index equals Count it just calls Add, which also covers the empty list, where First is null and there is no node to insert before. Otherwise it takes NodeAt(index) and links the new node before it, so afterwards this[index] returns the new item and everything from the old index onward shifts back by one.

A worked example: stored items a with Id 0 and b with Id 4, so _maxId is 4. Today, adding c with Id -1 gives c Id 5 and the order a, b, c. With AddAfter(a, c) it still gets Id 5, the return value is 5, and the order becomes a, c, b, so GetElementIdMap maps 0 to position 0, 5 to 1 and 4 to 2. Then InsertAt(0, d) with d's Id -1 gives d Id 6, and the order is d, a, c, b. InsertAt(5, e) on that four-item list throws ArgumentOutOfRangeException and e keeps Id -1; InsertAt(4, e) appends it with Id 7.

Nothing else in the class needs to change for this. Remove, Contains and AddUnique work off the map, and the new nodes are registered in it like any other. RemoveById walks the list, so it finds placed items wherever they are. Serialization writes the linked list, so a placed order survives a round trip, and the deserializing constructor rebuilds the map and _maxId by walking that list in order. The file header now describes the list as being in added order unless a caller places an item, lists the placement calls among those that skip a walk, and says that placing at a position still walks. The _map summary now names placement among the operations that keep the map in step.

Tests should pin down the order and Ids from the example above, checked through the indexer and GetElementIdMap. They should check that a missing anchor throws ArgumentException, leaves Count unchanged and leaves the item at Id -1. An out-of-range InsertAt should throw ArgumentOutOfRangeException with the item untouched. Placing an already stored instance should throw ArgumentException with the order unchanged. InsertAt at Count should append, including on an empty list. A serialization round trip through a subclass using the protected constructor should keep the placed order and the maximum Id.

The existing behaviours stay: adding a face with Id 4 and then one with -1 still yields 4 and 5, and the existing Add paths behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Keeps mesh items in insertion order in a linked list, paired with a dictionary from each item to
- * its node so that Contains, Remove and AddUnique skip a list walk. Items added with Id -1 get the
- * number after the highest Id seen, which is tracked in _maxId; other Ids are kept as given, and
- * nothing rejects duplicate Ids. Lookups by index or by Id still walk the list. Serialization
+ * Keeps mesh items in a linked list, in the order they are added unless a caller places an item at
+ * the front, before or after a stored item, or at a list position. A dictionary from each item to
+ * its node lets Contains, Remove, AddUnique and placing next to a stored item skip a list walk.
+ * Items added or placed with Id -1 get the number after the highest Id seen, which is tracked in
+ * _maxId; other Ids are kept as given, and nothing rejects duplicate Ids. Lookups by index or by
+ * Id, and placing at a list position, still walk the list. Serialization
  * writes only the list, and the deserializing constructor rebuilds the dictionary and _maxId from
  * it.
  */
@@ -22,8 +24,8 @@
     {
         protected LinkedList<T> _collection;
         /// <summary>
-        /// Keys use ReferenceComparer&lt;T&gt;, and every add, remove and indexer write keeps this
-        /// map in step with _collection.
+        /// Keys use ReferenceComparer&lt;T&gt;, and every add, placement, remove and indexer write
+        /// keeps this map in step with _collection.
         /// </summary>
         protected Dictionary<T, LinkedListNode<T>> _map;  // Quick lookup for O(1) element searches
 
@@ -110,32 +112,30 @@
             _maxId = -1;
         }
 
+        private LinkedListNode<T> NodeAt(int index)
+        {
+            if (index < 0 || index >= _collection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "Index out of bounds");
+
+            var node = _collection.First;
+            for (int i = 0; i < index; i++)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
         public T this[int index]
         {
             get
             {
-                if (index < 0 || index >= _collection.Count)
-                    throw new ArgumentOutOfRangeException(nameof(index), "Index out of bounds");
-
-                var node = _collection.First;
-                for (int i = 0; i < index; i++)
-                {
-                    node = node.Next;
-                }
-                return node.Value;
+                return NodeAt(index).Value;
             }
             // Replaces the item held by an existing node and moves the map entry; the new item's
             // Id is not assigned, even when it is -1.
             set
             {
-                if (index < 0 || index >= _collection.Count)
-                    throw new ArgumentOutOfRangeException(nameof(index), "Index out of bounds");
-
-                var node = _collection.First;
-                for (int i = 0; i < index; i++)
-                {
-                    node = node.Next;
-                }
+                var node = NodeAt(index);
                 _map.Remove(node.Value);
                 node.Value = value;
                 _map[value] = node;
@@ -148,6 +148,90 @@
         /// </summary>
         public int Add(T item)
         {
+            var node = CreateNode(item);
+            _collection.AddLast(node);
+            _maxId = Math.Max(item.Id, _maxId);
+            return item.Id;
+        }
+
+        /// <summary>
+        /// Overwrites the item's Id before adding, so passing -1 requests an automatic Id.
+        /// </summary>
+        public int Add(T item, int id)
+        {
+            item.Id = id;
+            return Add(item);
+        }
+
+        /// <summary>
+        /// Like Add, but puts the item at the front of the list.
+        /// </summary>
+        public int AddFirst(T item)
+        {
+            var node = CreateNode(item);
+            _collection.AddFirst(node);
+            _maxId = Math.Max(item.Id, _maxId);
+            return item.Id;
+        }
+
+        /// <summary>
+        /// Like Add, but puts the item directly before <paramref name="existing"/>, found through
+        /// the map without a list walk. Throws ArgumentException when existing is not stored,
+        /// before the item's Id is touched.
+        /// </summary>
+        public int AddBefore(T existing, T item)
+        {
+            var anchor = FindNode(existing);
+            var node = CreateNode(item);
+            _collection.AddBefore(anchor, node);
+            _maxId = Math.Max(item.Id, _maxId);
+            return item.Id;
+        }
+
+        /// <summary>
+        /// Like AddBefore, but puts the item directly after <paramref name="existing"/>.
+        /// </summary>
+        public int AddAfter(T existing, T item)
+        {
+            var anchor = FindNode(existing);
+            var node = CreateNode(item);
+            _collection.AddAfter(anchor, node);
+            _maxId = Math.Max(item.Id, _maxId);
+            return item.Id;
+        }
+
+        /// <summary>
+        /// Like Add, but puts the item at list position <paramref name="index"/>, so that this[index]
+        /// returns it afterwards; index may equal Count to append. Throws
+        /// ArgumentOutOfRangeException outside 0..Count before the item's Id is touched.
+        /// </summary>
+        public int InsertAt(int index, T item)
+        {
+            if (index < 0 || index > _collection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "Index out of bounds");
+            if (index == _collection.Count)
+                return Add(item);
+
+            var anchor = NodeAt(index);
+            var node = CreateNode(item);
+            _collection.AddBefore(anchor, node);
+            _maxId = Math.Max(item.Id, _maxId);
+            return item.Id;
+        }
+
+        private LinkedListNode<T> FindNode(T existing)
+        {
+            if (!_map.TryGetValue(existing, out LinkedListNode<T> node))
+                throw new ArgumentException("Item not found in the collection", nameof(existing));
+            return node;
+        }
+
+        /// <summary>
+        /// Gives an item with Id -1 the next automatic Id and registers a fresh node for it in the
+        /// map; the caller links the node into the list and then raises _maxId.
+        /// </summary>
+        private LinkedListNode<T> CreateNode(T item)
+        {
             if (item.Id == -1)
             {
                 item.Id = _maxId + 1;
@@ -156,18 +240,7 @@
             // The map holds one node per instance, so adding an instance already in the list
             // throws before the list changes.
             _map.Add(item, node); // Store in dictionary for O(1) lookup
-            _collection.AddLast(node);
-            _maxId = Math.Max(item.Id, _maxId);
-            return item.Id;
-        }
-
-        /// <summary>
-        /// Overwrites the item's Id before adding, so passing -1 requests an automatic Id.
-        /// </summary>
-        public int Add(T item, int id)
-        {
-            item.Id = id;
-            return Add(item);
+            return node;
         }
 
         public int[] AddRange(IEnumerable<T> items)
